The MS949 encoder spells out the fixed-width "zero byte, then the character byte" slot three times in `charsToFixedBytes`, each written a little differently: for ASCII chars, for chars the converter could not encode, and for one-byte converter results. The lead/trail byte checks also hide a simple odd/even rule behind a scan-and-break loop and several if/else blocks that return true or false. I want each layout rule stated once so the copies cannot drift apart. The bytes written, the counts returned and every predicate result must stay exactly as they are today.

`charsToFixedBytes` produces the fixed-width layout that the decoder reads back. An ASCII char becomes a zero byte followed by the char's own byte, and the position moves forward by two. Any other char goes through `conv.convCharArr` into a slot of `maxBytesPerChar` bytes. Two of that call's results get patched. When `convRet == 0`, the first two slot bytes are set to zero. When `convRet == 1`, the single byte the converter wrote is copied one position right and a zero goes in front of it. All three cases write the same two-byte shape, a zero and then a value, but the code spells it out separately each time. In the `convRet == 1` case it even happens as a swap, in the opposite order from the ASCII case.

That duplication is a real maintenance hazard. The layout is a stored format that the decoder depends on. If someone later changes how a single-byte character is marked, they have to find three places, and they have to notice that one of them is written backwards. I want a single private helper that writes "zero, then value" at a position and returns the two bytes it occupied. The ASCII branch can add that return value to `curBytePos`. The two patch cases can call it for its side effect, because their slot still advances by `maxBytesPerChar`.

The `convRet == 1` case needs care. The helper has to receive `destBytes[curBytePos]` as its value, and C# evaluates that argument before the helper stores the zero at `curBytePos`. So the byte the converter wrote is captured first, the zero lands at `pos`, and the captured byte lands at `pos + 1`. That is exactly the end state of the current swap. For `convRet == 0` the value is the constant 0, which converts implicitly to `sbyte`, so both bytes come out zero as before. When `convRet` is 2 or more, nothing is touched, as today.

Here is an example of the fixed layout under both versions. For the single char 'A', the ASCII branch writes 0 and 65 at `destStart` and `destStart + 1`, and the method returns 2. A char the converter cannot encode writes 0 and 0 in the first two slot bytes and returns `maxBytesPerChar`. Both versions produce these results, because the helper writes the same two positions and the step sizes are unchanged. The helper writes at `pos + 1`, so it relies on a slot of at least two bytes. The current code makes the same assumption when it writes `destBytes[curBytePos + 1]`, so no new bound is introduced.

I also want the ASCII branch to end with `continue`, so the non-ASCII path no longer sits inside an else block nested two levels deep. The two comments about the slot step stay next to the step they describe. The comment about unencodable chars is merged with the one about one-byte results, since both now say the same thing: the ASCII layout is placed inside the wider slot.

The second part of the problem is the lead/trail logic. `isLeadingByte` walks `bytepos` back from `offset` until it finds a non-negative byte or drops to -1. It then returns true when `bytepos == offset` or when `(offset - bytepos) % 2 == 1`, using an if/else that returns literal true and false. The quantity that matters is just the length of the run of high-bit bytes ending at `offset`. That length is 0 when the byte at `offset` is itself non-negative. Otherwise it counts the negative bytes back to the nearest non-negative one or to the start of the array.

I want that count computed once, by a small private method written as a plain while loop, `bytepos >= 0 && byteArr[bytepos] < 0`, that returns `offset - bytepos`. `isLeadingByte` then becomes a single expression: the run is zero, or the run is odd. The worked example in the existing comment keeps its numbers. For bytes {0x41, -80, -95, -80}, offset 3 scans back to `bytepos` 0, which gives a run of 3, so it is a lead. Offset 2 gives a run of 2, so it is a trail. I keep that example but restate it in terms of run length, not the old subtraction.

The case where the array runs out is the one to check closely. For the array {-80, -95}, the current loop at offset 1 ends with `bytepos` at -1. The value `offset - bytepos` is then 2, which is even, so it is a trail. At offset 0 the value is 1, so it is a lead. The new loop stops at the same -1, because `bytepos >= 0` is tested first and short-circuits before the array is indexed. It returns the same 2 and 1. For a non-negative byte at `offset`, the new loop does not run at all and the count is 0, which matches the old `bytepos == offset` test, so such a byte still counts as its own lead.

`isEndingByte` is currently an if/else: true for a non-negative byte, otherwise the negation of `isLeadingByte`. It collapses to one boolean expression with the same short-circuit order. I considered computing it straight from the run length, as "run is even". That would be slightly shorter. But `isEndingByte` and `isLeadingByte` are both public virtual methods, and today a subclass that overrides `isLeadingByte` also changes what `isEndingByte` answers for high-bit bytes. I keep that coupling by still calling the virtual `isLeadingByte`. I do not want a tidy-up to quietly change how overrides interact.

`getEndingBytePos` and `getLeadingBytePos` have the same shape: an if/else choosing between `offset` and `offset + 1`, or between `offset` and `offset - 1`. Each becomes a conditional expression. They keep calling the virtual predicates and keep their explanatory comments. Nothing about their bounds changes. `getLeadingBytePos` can still return -1 when offset 0 is judged a trail byte, and `getEndingBytePos` can still point one past the array for a lead byte at the last position. The first case does not arise with the run rule at offset 0, but the behavior stays identical either way.

Another option is to fold the single-byte slot logic into the converter call, for example by always converting and then normalising the result. I rejected that because the ASCII branch deliberately skips the converter. Routing ASCII through `convCharArr` would change which code runs for the common case, and it could change the output if the converter ever treats some ASCII char differently. The helper only removes the repeated writes and leaves the branching as it is.

The header comment at the top still describes the behavior accurately, including the "counting how many high-bit bytes run back from an offset" wording, which now matches a named method. `stringToBytes` and `charsToBytes` are not part of this concern and stay as they are. No public member is renamed and no signature changes. The two new members are private, so nothing outside the class can depend on them.

A test should pin the fixed layout byte for byte. It should use a mixed input of an ASCII letter, a Hangul syllable and a char the converter cannot encode, and assert the exact bytes and the returned length, so that an off-by-one in the helper's positions would show up immediately. For the predicates, a table over {0x41, -80, -95, -80} and over an all-negative array should check `isLeadingByte`, `isEndingByte`, `getLeadingBytePos` and `getEndingBytePos` at every offset, including 0. That covers the run that reaches the start of the array. If possible, the test should also use a converter path where `convRet` is 1, to confirm that the captured byte ends up at `pos + 1`.

@@ -43,99 +43,80 @@
 				// single-byte character.
 				if (srcChars[curCharPos] < 128)
 				{
-					destBytes[curBytePos++] = 0;
-					destBytes[curBytePos++] = (sbyte)(srcChars[curCharPos]);
+					curBytePos += putSingleByteSlot(destBytes, curBytePos, (sbyte)(srcChars[curCharPos]));
+					continue;
 				}
-				else
+
+				int convRet = conv.convCharArr(srcChars, curCharPos, curCharPos + 1, destBytes, curBytePos, curBytePos + maxBytesPerChar);
+				// A char the converter could not encode leaves its first two slot bytes
+				// zeroed, and a one-byte result is moved to the second position behind a
+				// zero; both use the ASCII layout at the start of the wider slot.
+				if (convRet == 0)
 				{
-					int convRet = conv.convCharArr(srcChars, curCharPos, curCharPos + 1, destBytes, curBytePos, curBytePos + maxBytesPerChar);
-					// A char the converter could not encode leaves its first two slot bytes
-					// zeroed.
-					if (convRet == 0)
-					{
-						destBytes[curBytePos] = 0;
-						destBytes[curBytePos + 1] = 0;
-					} else if (convRet == 1)
-					{
-						// A one-byte result is moved to the second position behind a zero,
-						// matching the ASCII layout.
-						destBytes[curBytePos + 1] = destBytes[curBytePos];
-						destBytes[curBytePos] = 0;
-					}
-					// The slot advances by maxBytesPerChar whatever convRet was, while the ASCII
-					// branch always advances by two.
-					curBytePos += maxBytesPerChar;
+					putSingleByteSlot(destBytes, curBytePos, 0);
 				}
+				else if (convRet == 1)
+				{
+					putSingleByteSlot(destBytes, curBytePos, destBytes[curBytePos]);
+				}
+				// The slot advances by maxBytesPerChar whatever convRet was, while the ASCII
+				// branch always advances by two.
+				curBytePos += maxBytesPerChar;
 			}
 			return (curBytePos - destStart);
 
+		}
+
+		// Writes the fixed-width single-byte layout, a zero byte followed by value, at pos and
+		// returns the number of bytes it used.
+		private int putSingleByteSlot(sbyte[] destBytes, int pos, sbyte value)
+		{
+			destBytes[pos] = 0;
+			destBytes[pos + 1] = value;
+			return 2;
 		}
 
 		public virtual int getEndingBytePos(sbyte[] byteArr, int offset)
 		{
 			// A byte that is not an ending byte is a lead byte, so its trail byte sits one
 			// position later.
-			if (isEndingByte(byteArr, offset))
-			{
-				return offset;
-			}
-			else
-			{
-				return offset + 1;
-			}
+			return isEndingByte(byteArr, offset) ? offset : offset + 1;
 		}
 
 		public virtual int getLeadingBytePos(sbyte[] byteArr, int offset)
 		{
 			// A byte that is not a lead byte is a trail byte, whose lead sits one position
 			// earlier.
-			if (isLeadingByte(byteArr, offset))
-			{
-				return offset;
-			}
-			else
-			{
-				return offset - 1;
-			}
+			return isLeadingByte(byteArr, offset) ? offset : offset - 1;
 		}
 
 		public virtual bool isEndingByte(sbyte[] byteArr, int offset)
 		{
-			// A non-negative byte is a single-byte character and so ends its character.
-			if (byteArr[offset] >= 0)
-			{
-				return true;
-			}
-			else
-			{
-				return !isLeadingByte(byteArr, offset);
-			}
+			// A non-negative byte is a single-byte character and so ends its character; a
+			// high-bit byte ends its character when it is not a lead byte.
+			return byteArr[offset] >= 0 || !isLeadingByte(byteArr, offset);
 		}
 
 		public virtual bool isLeadingByte(sbyte[] byteArr, int offset)
 		{
-			int bytepos;
+			// A non-negative byte (run length 0) leads itself, and odd run lengths mark lead
+			// bytes: for bytes {0x41, -80, -95, -80}, offset 3 gives a run of 3 (lead) and
+			// offset 2 gives a run of 2 (trail).
+			int runLength = countHighBitRun(byteArr, offset);
+			return runLength == 0 || (runLength % 2) == 1;
+		}
 
-			// Scans back to the nearest non-negative byte, or to -1 if every byte before offset is
-			// negative.
-			for (bytepos = offset; bytepos >= 0; bytepos--)
+		// Counts the negative bytes that run back from offset to the nearest non-negative byte,
+		// or to the start of the array if every byte up to offset is negative; 0 when the byte
+		// at offset is non-negative.
+		private int countHighBitRun(sbyte[] byteArr, int offset)
+		{
+			int bytepos = offset;
+			while (bytepos >= 0 && byteArr[bytepos] < 0)
 			{
-				if (byteArr[bytepos] >= 0)
-				{
-					break;
-				}
+				bytepos--;
 			}
-
-			// Odd run lengths mark lead bytes: for bytes {0x41, -80, -95, -80}, offset 3 gives 3 -
-			// 0 = 3 (lead) and offset 2 gives 2 (trail).
-			if (bytepos == offset || ((offset - bytepos) % 2) == 1)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return offset - bytepos;
 		}
 
 		public virtual sbyte[] stringToBytes(string src)
